When a dialogue paragraph does not fit on the current page of a radio-scene printout, it is moved to a new page and the speaker's name is printed again. Whether that repeated name gets "(CONT'D)" is wrong. It depends on whatever block happens to be last in the document, not on whether the speech really carries over from the page before. A new speaker can wrongly get "(CONT'D)", a continued speech can lose it, and the lookup itself can throw. "(CONT'D)" should appear exactly when the same speech carries on from the previous page.

In formatDialogue every paragraph of a speech gets its own one-row table. Before rendering, the table is measured against pd.AvailableBlockFlowHeight. If it does not fit with half an inch to spare, an empty block with a page break goes first. In that branch the label cell is first set to the plain name. The code then reaches the body's last child through pd.Pages[beforeRenderPage - 1].Document.Body.Children. If that child is a RenderTable, it reads lastTable.Cells[3, 0].RenderObject, checks "lastBlock is RenderTable" a second time, casts moreRow to RenderTable and writes the "(CONT'D)" label.

That chain does not test what it should. The inner condition repeats the outer one, so moreTable is never used. The only remaining effect of the inner block is a cast that throws InvalidCastException if that cell holds a render object other than a table. Cells[3, 0] names a fourth row that the dialogue tables built here do not have, and reading it may well touch the previous table. The body lookup is also fragile. If Body.Children is empty at that moment, which is probably the case in the StartDoc and RenderBlock flow, the index is -1. CurrentPage.PageNo is a page number, not a physical page index, so after the numbering change placed behind the title sheet it may not point at the page in progress. And even when the lookup succeeds, stage directions, scene headers and transitions are all tables too. So a new speaker who follows a transition, which ends on its table with no blank line after it, across a page break is labelled "(CONT'D)", although nothing continues.

The method already knows the answer without inspecting the document. The paragraphs of one speech come from fp, and fp.IndexOf(p) tells whether this paragraph is the first of the speech. If a later paragraph is pushed to a new page, its earlier paragraphs were rendered before the break, so the speech really continues and the label should be "name: (CONT'D)". If the first paragraph is pushed, the label is already correct from the block above. It is "name:" for a new speaker and "name: (CONT'D)" when characterName equals lastCharacter. Today that label is overwritten with the plain name at the start of the break branch, so a repeated speaker loses the marker unless the lookup happens to succeed.

So I compute the first-paragraph test once into a local bool and use it both for the existing label and line-spacing block and in the break branch. In the break branch only later paragraphs get their label rewritten to the "(CONT'D)" form. The first paragraph keeps what it has. The whole lookup goes, and with it beforeRenderPage, whose only purpose was that lookup. Its comment, the break-branch comment and the comment above the first-paragraph block all describe the old behaviour and need rewording. The method summary should mention the repeated name on a new page.

I do not try to repair the lookup instead, for example by indexing the real last page or checking moreRow. It would still guess continuity from block types, and any table-shaped block from another formatter would keep fooling it. Nothing outside formatDialogue changes. lastCharacter handling in the constructor, the measurement and the blank line before the moved table all stay as they are.

Take a three-paragraph speech by ANNA whose third paragraph does not fit. Today the third paragraph prints "ANNA:" or "ANNA: (CONT'D)" depending on the type of the body's last child, or throws. With the change it always prints "ANNA: (CONT'D)". Now take BEN speaking for the first time right after a transition, with his first paragraph not fitting. Today he may get "BEN: (CONT'D)" because the last block is a transition table. With the change he gets "BEN:". If ANNA speaks again after only a stage direction and her first paragraph breaks, she now keeps "ANNA: (CONT'D)" from the repeated-speaker rule instead of having it reset.

One edge case: a later paragraph measured with an empty name cell may wrap once the longer "(CONT'D)" label is set. The table is then placed at the top of a fresh page anyway, so the taller row only matters there and does not affect the fit decision already made.

A test should build a long single speech that forces a break after its first paragraph and check "(CONT'D)" on the moved paragraph. A second test should check that a new speaker following a stage direction at a page boundary gets the plain label. A third should check that a repeated speaker whose first paragraph breaks keeps "(CONT'D)". A document with a title sheet should get through the break without an exception.

@@ -158,7 +158,8 @@
         /// Renders each paragraph of the formatted dialogue as a one-row table. Column 0 is an
         /// empty indent of characterNameLeftMargin inches, column 1 is dialogLeftMargin inches wide
         /// and holds the name, and column 2 holds the text, so with 1 and 1.5 the text starts 2.5
-        /// inches in. A null paragraph ends the method at once and skips the closing blank line.
+        /// inches in. A later paragraph of the speech that is pushed onto a new page repeats the
+        /// name with (CONT'D). A null paragraph ends the method at once and skips the closing blank line.
         /// </summary>
         private void formatDialogue(C1.C1Preview.C1PrintDocument pd, string characterName, string dialog, string fontName, string fontSize, string characterNameLeftMargin,
                                     string dialogLeftMargin, string dialogPageBreaking, string lastCharacter)
@@ -184,9 +185,10 @@
 
 
                     // Only the first paragraph gets the speaker label and 150 line spacing; later
-                    // paragraphs leave the name cell empty. A name equal to the previous speaker's
-                    // is labelled (CONT'D).
-                    if (fp.IndexOf(p) == 0)
+                    // paragraphs leave the name cell empty unless they open a new page. A name
+                    // equal to the previous speaker's is labelled (CONT'D).
+                    bool firstParagraph = fp.IndexOf(p) == 0;
+                    if (firstParagraph)
                     {
                         p.Style.LineSpacing = 150f;
                         if (characterName == lastCharacter)
@@ -204,9 +206,6 @@
 
                             rt.Cells[0, 2].RenderObject = p;
 
-                            // Kept so that, if a break is needed, the last block of the page in
-                            // progress can be looked up.
-                            int beforeRenderPage = pd.CurrentPage.PageNo;
                             
                             C1PageSettings ps= pd.PageLayout.PageSettings;
                             double pageWidth =  ps.Width.Value ;
@@ -226,20 +225,13 @@
                             // a new page.
                             if (addedObjectHeight + .5 > availableInches)
                             {
-                                // On a break the label starts as the plain name and becomes
-                                // (CONT'D) when the last block in the body reached through the
-                                // page in progress is a table.
-                                rt.Cells[0, 1].Text = characterName + ":";
-                                RenderObject lastBlock = pd.Pages[beforeRenderPage - 1].Document.Body.Children[pd.Pages[beforeRenderPage - 1].Document.Body.Children.Count - 1];
-                                if (lastBlock is RenderTable)
+                                // On a break the first paragraph keeps the label it already has.
+                                // A later paragraph of the same speech, whose earlier paragraphs
+                                // stay on the page before, repeats the name with (CONT'D) so the
+                                // speech can be followed across the page.
+                                if (!firstParagraph)
                                 {
-                                    RenderTable lastTable = (RenderTable)lastBlock;
-                                    RenderObject moreRow = lastTable.Cells[3, 0].RenderObject;
-                                    if (lastBlock is RenderTable)
-                                    {
-                                        RenderTable moreTable = (RenderTable)moreRow;
-                                        rt.Cells[0, 1].Text = characterName + ": (CONT'D)";
-                                    }
+                                    rt.Cells[0, 1].Text = characterName + ": (CONT'D)";
                                 }
                                 // An empty block with a page break after it starts a new page, and
                                 // a blank line then comes before the moved table.
